The scene always opens on the single-player screen, because Build hard-wires it as the start screen. A test or a developer who wants to begin on the top list, a shop or the multiplayer screen has to build the scene and then navigate there. Build should accept an optional start screen, named as the screen objects are named. Existing calls that pass only the server must behave exactly as today. A name that matches no screen should fail at once with a message listing the valid names, before any object is created.

Build sets up the whole UI under the UISystem object. Near the end it assigns ui.Screens and ui.Windows, and then sets ui.StartScreen = single, just before SceneRunner.Activate and the first frame. The comment above the UI section says every screen starts hidden and UISystem shows the start screen. So the start screen is the only thing that decides what is visible after the first frame, and it is always SinglePlayScreen. Nobody can change that without editing this method.

The callers pass one argument: the program entry calls Build(server), and the test harness calls Build(server ?? NoServer()). To start elsewhere, a test would have to drive UIScreenActiveButton clicks through Commands after the scene is running. That works against the purpose of having a builder that fixes the scene's initial state.

I want Build(string server, string startScreen = null). An optional trailing parameter keeps both existing call sites compiling and behaving the same. A null or empty name means SinglePlayScreen, which matches the way the file already treats a null or empty server as "keep the default".

The name should be the object name Screen gives each screen, such as "TopScreen", "MultyPlayScreen" or "CharacterShop". Buttons already address screens this way: Button stores a screen's object name in UIScreenActiveButton.ScreenName. Reusing that vocabulary means one naming scheme for both.

Two ways of taking the argument suggest themselves. One is a BaseScreen instance, but callers cannot hold a screen before Build creates it. The other is an index into ui.Screens, but that silently shifts meaning if the array order changes.

The awkward part is when to reject a bad name. The screens exist only halfway through Build, after SceneRunner.Loading = true has been set and dozens of objects and prefabs have been created. Throwing from there would leave a half-built scene with Loading still true, which is a poor state for a test harness to recover from. So I check the name at the very top, before Loading is set, against a static ScreenNames array. That array lists the eight names in the same order as ui.Screens. The duplication is real, so the array's comment says it must mirror the names passed to Screen.

Later, when ui.StartScreen is assigned, a helper walks ui.Screens and returns the one whose gameObject.name equals the requested name. It returns the single-player screen when no name is given. The helper also throws an ArgumentException if the name is missing, so the two lists cannot drift apart silently. If someone renames a screen but forgets ScreenNames, the early check may pass and the late one fails loudly. That happens before Activate, so nothing runs on a wrong start screen.

Matching is exact and ordinal, like the button-target convention. "topscreen" is rejected, and so is "MultiPlayScreen", because the object is spelled "MultyPlayScreen". Windows such as "MessageBox" or "GameSettings" are not screens and are rejected too, since UISystem.StartScreen holds a BaseScreen. The error message lists the valid names so the spelling trap is easy to spot.

Some examples. Build("x") gives startScreen null, the early check is skipped, and ui.StartScreen is single, just as now. Build("x", "TopScreen") passes the check and ends with ui.StartScreen pointing at the TopScreen component. Build("x", "MessageBox") throws before SceneRunner.Loading is touched, with the message "Unknown start screen MessageBox; expected one of SinglePlayScreen, MultyPlayScreen, GameScreen, LoseScreen, MultiLoseScreen, TopScreen, CharacterShop, MoneyShop". Choosing "GameScreen" is allowed. Its DependentObjects still holds the inactive Field as configured, but no battle has been started, so what that screen shows is probably of limited use. I leave that to the caller rather than forbidding it.

Beyond the signature, the UI-section comment needs updating, since the start screen is no longer always the single-player one. The Build doc comment also has to describe the new parameter.

A test should pin down three things. Build(server) still starts on SinglePlayScreen. Each name in ScreenNames yields a StartScreen whose object carries that name. An unknown name throws ArgumentException with parameter name "startScreen", and SceneRunner.Loading is left as it was.

@@ -33,11 +33,23 @@
 	/// Each name becomes a SoundItem holding a 0.3 s clip of the same name.
 	/// </summary>
 	static readonly string[] Effects = { "swipe_01", "swipe_02", "wrong", "jump", "speedup", "slowdown", "disorientation", "coincollect", "peppercollect" };
+	/// <summary>
+	/// The names Screen gives the screens, in ui.Screens order; a start screen passed to Build
+	/// must be one of them. Keep in step with the Screen calls in Build.
+	/// </summary>
+	static readonly string[] ScreenNames = { "SinglePlayScreen", "MultyPlayScreen", "GameScreen", "LoseScreen", "MultiLoseScreen", "TopScreen", "CharacterShop", "MoneyShop" };
 
 	// Builds and activates the scene and runs its first frame; server, when given, is
-	// HttpRequestMaster.serverAdress.
-	public static void Build(string server)
-	{
+	// HttpRequestMaster.serverAdress. startScreen, when given, names the screen UISystem shows
+	// first, as Screen named it (e.g. "TopScreen"); null or empty keeps SinglePlayScreen.
+	public static void Build(string server, string startScreen = null)
+	{
+		// An unknown start screen fails here, before Loading is set or anything is created.
+		if (!string.IsNullOrEmpty(startScreen) && Array.IndexOf(ScreenNames, startScreen) < 0)
+		{
+			throw new ArgumentException("Unknown start screen " + startScreen + "; expected one of " + string.Join(", ", ScreenNames), "startScreen");
+		}
+
 		// Set before any object or component below is created.
 		SceneRunner.Loading = true;
 
@@ -123,7 +135,8 @@
 		// Reloads the character table and registers one prefab per row.
 		CharacterPrefabs();
 
-		// The UI and its screens; every screen starts hidden, UISystem shows the start screen.
+		// The UI and its screens; every screen starts hidden, UISystem shows the start screen,
+		// SinglePlayScreen unless Build was given another.
 		var root = Go("UISystem", null);
 		var ui = Add<UISystem>(root);
 		// The hard-back event is the method name Quit, aimed at the UISystem object itself.
@@ -323,7 +336,7 @@
 
 		ui.Screens = new[] { single, multi, game, lose, mlose, top, charScreen, moneyShop };
 		ui.Windows = new BaseWindow[] { box, moneyWindow, quest, settings };
-		ui.StartScreen = single;
+		ui.StartScreen = FindScreen(ui.Screens, startScreen, single);
 
 		// Activation and the first 1/30 s frame come only after every reference is assigned.
 		SceneRunner.Activate();
@@ -483,6 +496,25 @@
 		return tween;
 	}
 
+	// The screen whose object carries name, matched exactly as button targets are; a null or
+	// empty name gives fallback.
+	static BaseScreen FindScreen(BaseScreen[] screens, string name, BaseScreen fallback)
+	{
+		if (string.IsNullOrEmpty(name))
+		{
+			return fallback;
+		}
+		foreach (var s in screens)
+		{
+			if (s.gameObject.name == name)
+			{
+				return s;
+			}
+		}
+		// Only reached when ScreenNames lists a name no Screen call used.
+		throw new ArgumentException("No screen named " + name, "startScreen");
+	}
+
 	static T Screen<T>(GameObject root, string name, BaseScreen back) where T : BaseScreen
 	{
 		// Screens start inactive with an empty DependentObjects array.
